Setting up the text library a second time, or retrying after a setup that failed halfway, leaves string ids pointing at the wrong texts. Pair ids restart at 1, but the list they refer to still holds the entries from the earlier attempt.

After every successful setup, id N must be the Nth entry of the list. The list should hold only the texts of the current configuration, plus entries registered since. Ids and lists handed out before a repeated setup then belong to the old configuration. A setup that throws must leave the service as it was. Results of a first successful setup stay unchanged.

The service makes one promise that everything else depends on: a string id is the 1-based position of an entry in the list. Initialize has to keep two structures in step for that to hold, the map from (item, status) pairs to ids and the list of entries. Today it keeps them in step only by accident of both starting empty.

The cause sits in two lines of the inner loop. The id is computed as statusStringIds.Count + 1, while the entry goes to the end of textLibItems. These agree only if both collections have the same size when the loop starts. Initialize replaces the map with a new dictionary on each run, but textLibItems is a readonly field that is filled and never cleared. From the second run onwards the sizes differ and the ids no longer describe the list.

Take a first configuration with A/0, A/1 and B/0, followed by a second run with C/0 and C/1. Under the present lines the second run gives C/0 the id 1 and C/1 the id 2, while the list has five entries and its first two are still the texts of A/0 and A/1. The texts of C sit at positions 4 and 5. Anyone who resolves id 1 through the list gets the text of A/0, with no error to hint at it.

The two kinds of lookup then disagree as well. GetTStr with an entry searches the list and returns the found index plus one. If I pass an entry equal to the one built for C/0, and no entry of A or B equals it, I get 4, while the map says 1 for the same text. An entry that is in neither configuration becomes the sixth and gets 6.

A failed run leads to the same place. With A/0 listed twice, the first pass stores id 1 and one entry, and the second pass throws out of Dictionary.Add. By then textLibConfig and Items already point at the rejected configuration, and the list keeps the entry. Retrying with a configuration that holds only B/0 gives B/0 the id 1, but the first list entry is still the one for A/0.

The smallest remedy would be to clear textLibItems at the top of Initialize. It cures the plain repeat and also the retry, but it destroys the working list before I know whether the new configuration is acceptable. It also empties a list object that GetTxtLibItms may already have handed out. And it leaves the numbering rule written down in three separate places, each with its own arithmetic, which is how the mismatch became possible.

Another option is to let the ids of a second run continue from the current list size. Old ids would stay resolvable, but the list would carry texts of a configuration that no longer applies, and whoever writes the list out would probably include them. It would also change the pair ids a second run gives today. Starting over keeps those ids as they are and corrects the list beneath them, which is the lesser change for callers.

So I want one owner for the list and for the rule that turns a position into an id. A small private nested class, EntryTable, holds the entries, appends one and returns its id, and finds an equal entry or appends it. The conversion from index to id is written once there. Initialize then takes each pair's id from the append itself, so the map cannot claim a position that the entry did not get.

Initialize also has to build before it publishes. I fill a local map and a local table, and assign the configuration, Items, the map and the table only after both loops finish. With the second example, the duplicate A/0 still throws from Dictionary.Add, but the locals are simply dropped. The retry then gives B/0 the id 1 and a list of exactly one entry. In the first example the second run yields a list of two entries, C/0 at 1 and C/1 at 2, and an unseen entry afterwards gets 3.

Initialize has to use the plain append and not the one that searches for an equal entry. Two pairs with equal texts get two ids and two list entries today, and sharing them would shift every later id. The searching form belongs only to GetTStr with an entry, where the first equal entry wins now and continues to win, because it still uses FindIndex with object.Equals from the start of the list. I leave the linear search alone: a hash index would depend on the hash code of LocalizedTextEntry agreeing with its equality, and that still has to be checked.

GetTStr with an entry becomes shorter once the table does the work, and the ItemSearchState class that only carried an argument into the predicate has no purpose left. The order of its checks matters, though. A null entry is rejected with ArgumentNullException before CheckIsFrozen runs, and I keep it that way, so a null passed to a service that is not frozen still produces the same exception.

The table field gets an initial empty instance, because textLibItems has one today, and GetTxtLibItms should keep returning an empty list and not null when nothing has been set up. The map field has no initial value now and I leave it without one. GetTxtLibItms keeps returning the live list object, so entries registered later still show up through it. What changes is that a list obtained before a repeated Initialize belongs to the old table and stops following the service, and the comment there should say so.

One small shift in order is worth knowing. The entry is now created before its pair is added to the map, so for a duplicated pair TextLibraryEntryFactory.Create runs once more before the exception. The result is discarded and the duplicate still throws the same way. I also don't try to make the four assignments at the end atomic for concurrent readers; the present code offers nothing of the kind either.

Tests should pin four things. A first run with A/0, A/1 and B/0 gives 1, 2, 3 and three entries in that order. A second run with another configuration gives ids from 1 and a list with only its own entries, and the entry lookup agrees with the pair lookup when the texts are distinct. A run that throws on a duplicate leaves Items, the ids and the list of the preceding run in place. Finally, two pairs with equal texts still receive separate ids.

@@ -2,9 +2,10 @@
  * Assigns numeric string ids to text-library texts and keeps the list of localized entries those
  * ids point into. Initialize walks the configured items and their status texts in order, giving
  * each (item, status) pair a 1-based id and appending a matching entry, so id N refers to
- * textLibItems[N-1]. Lookups by item and status read that map, while lookups by entry search the
- * list and append unknown entries, continuing the same numbering. Initialize must run first,
- * because the map and the configuration are set only there.
+ * the Nth entry of the list. Lookups by item and status read that map, while lookups by entry
+ * search the list and append unknown entries, continuing the same numbering. Initialize must run
+ * first, because the map and the configuration are set only there. Each successful run replaces
+ * the map and the list together and restarts the numbering at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -70,37 +71,26 @@
         /// </summary>
         public LocalizedString GetTStr(LocalizedTextEntry txtLibItm)
         {
-            TextLibraryService.ItemSearchState searchState = new TextLibraryService.ItemSearchState();
-            searchState.txtLibItm = txtLibItm;
-            if (searchState.txtLibItm != null)
-            {
-                base.CheckIsFrozen();
-                int num = this.textLibItems.FindIndex(new Predicate<LocalizedTextEntry>(searchState.MatchesItem));
-                if (num < 0)
-                {
-                    this.textLibItems.Add(searchState.txtLibItm);
-                    return new LocalizedString
-                    {
-                        StringId = System.Convert.ToUInt32(this.textLibItems.Count)
-                    };
-                }
-
-                return new LocalizedString
-                {
-                    StringId = System.Convert.ToUInt32(num + 1)
-                };
-            }
-
-            // A null entry is rejected only after the null test above, so no search is run for it.
-            throw new ArgumentNullException("txtLibItm");
+            // A null entry is rejected before the frozen check, and no search is run for it.
+            if (txtLibItm == null)
+            {
+                throw new ArgumentNullException("txtLibItm");
+            }
+
+            base.CheckIsFrozen();
+            return new LocalizedString
+            {
+                StringId = this.entryTable.GetOrAppend(txtLibItm)
+            };
         }
 
         public IEnumerable<LocalizedTextEntry> GetTxtLibItms()
         {
             this.CheckIsFrozen();
             // This is the list object itself, so entries appended later by
-            // GetTStr(LocalizedTextEntry) show up through it.
-            return this.textLibItems;
+            // GetTStr(LocalizedTextEntry) show up through it, until Initialize runs again and
+            // the service moves on to a new list.
+            return this.entryTable.GetEntries();
         }
 
         /// <summary>
@@ -153,10 +143,10 @@
         }
 	
 	    /// <summary>
-	    /// Map ids are computed from the map's size and entries are appended to the list in the
-	    /// same loop, so both stay aligned. For example, item A with statuses 0 and 1 followed by
-	    /// item B with status 0 gives A/0→1, A/1→2 and B/0→3. A repeated (item, status) pair makes
-	    /// Dictionary.Add throw.
+	    /// Each pair is mapped to the id its entry receives when it is appended, so map and list
+	    /// stay aligned. For example, item A with statuses 0 and 1 followed by item B with status 0
+	    /// gives A/0→1, A/1→2 and B/0→3. A repeated (item, status) pair makes Dictionary.Add throw,
+	    /// and a run that throws leaves the service in its previous state.
 	    /// </summary>
 	    public void Initialize([NotNull] TextLibConfigModel textLibConfig, [NotNull] ITextRecoderService textReCoderService)
         {
@@ -170,24 +160,31 @@
                 throw new ArgumentNullException("textReCoderService");
             }
 
-            this.textLibConfig = textLibConfig;
-            this.Items = ((TextLibConfigModel)this.textLibConfig).Items;
-            this.statusStringIds = new Dictionary<TextLibraryService.ItemStatusKey, uint>();
-            foreach (ITextLibraryItem textLibraryItem in ((TextLibConfigModel)this.textLibConfig).Items)
+            var newStringIds = new Dictionary<TextLibraryService.ItemStatusKey, uint>();
+            var newEntryTable = new TextLibraryService.EntryTable();
+            foreach (ITextLibraryItem textLibraryItem in textLibConfig.Items)
             {
                 foreach (ITextLibraryStatusItem textLibraryStatusItem in textLibraryItem.StatusTexts)
                 {
-                    this.statusStringIds.Add(new ItemStatusKey(textLibraryItem.Id, textLibraryStatusItem.StatusId), System.Convert.ToUInt32(this.statusStringIds.Count + 1));
-                    this.textLibItems.Add(TextLibraryEntryFactory.Create(textLibraryStatusItem, textReCoderService));
+                    // Append and not GetOrAppend: pairs with equal texts keep separate ids.
+                    uint stringId = newEntryTable.Append(TextLibraryEntryFactory.Create(textLibraryStatusItem, textReCoderService));
+                    newStringIds.Add(new ItemStatusKey(textLibraryItem.Id, textLibraryStatusItem.StatusId), stringId);
                 }
             }
+
+            // Nothing is assigned until the whole configuration has been read without an error.
+            this.textLibConfig = textLibConfig;
+            this.Items = textLibConfig.Items;
+            this.statusStringIds = newStringIds;
+            this.entryTable = newEntryTable;
         }
 
         private object textLibConfig;
 
         private Dictionary<TextLibraryService.ItemStatusKey, uint> statusStringIds;
 
-        private readonly List<LocalizedTextEntry> textLibItems = new List<LocalizedTextEntry>();
+        // Replaced together with statusStringIds, whose ids are positions in this table.
+        private TextLibraryService.EntryTable entryTable = new TextLibraryService.EntryTable();
 
         /// <summary>
         /// Key for the status-id map, with equality on both the item id and the status id.
@@ -259,16 +256,41 @@
         }
 
         /// <summary>
-        /// Holds the entry for the FindIndex predicate, which matches with object.Equals.
-        /// </summary>
-        private sealed class ItemSearchState
-        {
-            internal bool MatchesItem(LocalizedTextEntry item)
-            {
-                return Equals(item, this.txtLibItm);
-            }
-        
-            public LocalizedTextEntry txtLibItm;
+        /// Owns the entry list and is the only place where an entry gets its id, which is its
+        /// 1-based position in the list.
+        /// </summary>
+        private sealed class EntryTable
+        {
+            /// <summary>
+            /// Adds the entry at the end, even if an equal one is stored, and returns its id.
+            /// </summary>
+            public uint Append(LocalizedTextEntry entry)
+            {
+                this.entries.Add(entry);
+                return ToStringId(this.entries.Count - 1);
+            }
+
+            /// <summary>
+            /// Returns the id of the first entry that matches with object.Equals, appending the
+            /// entry when none does.
+            /// </summary>
+            public uint GetOrAppend(LocalizedTextEntry entry)
+            {
+                int index = this.entries.FindIndex(item => object.Equals(item, entry));
+                return index < 0 ? this.Append(entry) : ToStringId(index);
+            }
+
+            public IEnumerable<LocalizedTextEntry> GetEntries()
+            {
+                return this.entries;
+            }
+
+            private static uint ToStringId(int index)
+            {
+                return System.Convert.ToUInt32(index + 1);
+            }
+
+            private readonly List<LocalizedTextEntry> entries = new List<LocalizedTextEntry>();
         }
 
         /// <summary>
